The website layout always renders both the marketing footer and the powered-by footer. A page that wants a cleaner ending, such as a landing page, a focused sign-up flow or an embedded view, cannot drop either footer without giving up the shell entirely. The only control today is ProductArea, which changes the powered-by text but never its presence. Pages that use the shell should be able to turn each footer off on its own. Existing pages that say nothing about footers must render exactly as they do now, with both footers present.

Today the shell builds a fixed tree: a div with the core-website-shell class, the MarketingHeader with Logo and Navigation, a main element holding ChildContent, then MarketingFooter, then PoweredByFooter. The only thing passed to the powered-by footer is ProductArea. The comment next to it says so directly: the footer keeps its own default and always shows. Nothing on the shell decides whether either footer appears, so every page that uses this layout gets both of them.

That is the gap. The shell already offers an opt-in switch for behaviour, ApplyTenantThemeWhenAuthenticated, so a boolean parameter is the natural way for callers to express a layout choice here too. I want two of them, ShowMarketingFooter and ShowPoweredByFooter. Both default to true so that every current caller, including the test that renders the shell with a handful of parameters, gets the same markup as before. Two separate flags are better than one combined "hide footers" switch. The two footers do different jobs. A page might want to drop the marketing links and keep the powered-by line, or the other way round, and a single flag would force both to go together.

I also considered forwarding a visibility value into PoweredByFooter itself, since the comment hints that the footer has a default of its own that the shell does not override. I don't know that parameter's name or exact meaning from here, and guessing it would tie the shell to a detail of another component. Not rendering the component at all stays inside this class's own job of deciding what the layout contains. It also works the same way for MarketingFooter, which takes no parameters from the shell at all.

In the render tree, each footer, together with the whitespace markup that comes before it, moves inside an if on its flag. The sequence numbers stay the same literals (9 and 10 for the marketing footer, 11 to 13 for the powered-by footer). That is how hand-written builder code should handle conditional regions: the numbers identify source positions, not runtime order, so the diffing stays stable when a flag flips between renders. Putting the "\n    " markup inside the same condition means a hidden footer leaves no stray whitespace text node behind the main element. The closing of the outer div stays outside both conditions.

Two comments become false and need mending. The class summary says the layout is header, content, marketing footer, then powered-by footer, as if that were fixed. It should say the footers are optional and shown by default. The comment by PoweredByFooter says the line "always shows", which stops being true once the flag exists. It should say that the footer keeps its own default for the line itself, while the shell's flag decides whether the footer renders at all.

Edge cases are few. With both flags false, the shell renders only the header and main inside the wrapper div, which is still a valid layout. ProductArea becomes irrelevant when the powered-by footer is hidden, but it is harmless to leave set. The flags have no effect on OnInitializedAsync. Accessibility settings still load when the service is registered, and the tenant theme still depends only on ApplyTenantThemeWhenAuthenticated, so the initialisation order described in that method's comment is untouched.

As an example, take a caller that passes Logo, Navigation, ChildContent and ProductArea "Reports" and nothing else. Today it gets the header, main, MarketingFooter, and a PoweredByFooter receiving "Reports". With the new lines it gets exactly the same, because both flags are true by default. Now add ShowPoweredByFooter set to false. Today there is no such parameter, so Blazor throws when it tries to set an unknown property. With the new lines the output ends after MarketingFooter, and no PoweredByFooter instance exists in the tree. Setting ShowMarketingFooter to false instead leaves main followed directly by the powered-by footer.

Tests should pin down three things. First, the default render still contains both footers, so existing expectations hold. Second, setting ShowMarketingFooter to false removes MarketingFooter but keeps PoweredByFooter, with ProductArea still passed through. Third, setting ShowPoweredByFooter to false removes only the powered-by footer. A bUnit check that finds components by type covers this without tying the tests to footer markup.

Nothing else in the class has to change. The parameters sit beside the existing ones with short XML docs in the style of the method summary. There are no new imports, since bool and the Parameter attribute are already in use.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Marketing layout: header, content, marketing footer, then the powered-by footer.
+    /// Either footer can be turned off; both are shown by default.
     /// </summary>
     public class WebsiteShell : ComponentBase
     {
@@ -25,15 +26,21 @@
             builder.AddAttribute(7, "class", "website-content");
             builder.AddContent(8, ChildContent);
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\n    ");
-            builder.OpenComponent<MarketingFooter>(10);
-            builder.CloseComponent();
-            builder.AddMarkupContent(11, "\n    ");
-            // Only ProductArea is passed, so the powered-by line keeps the footer's default and
-            // always shows.
-            builder.OpenComponent<PoweredByFooter>(12);
-            builder.AddComponentParameter(13, "ProductArea", ProductArea);
-            builder.CloseComponent();
+            if (ShowMarketingFooter)
+            {
+                builder.AddMarkupContent(9, "\n    ");
+                builder.OpenComponent<MarketingFooter>(10);
+                builder.CloseComponent();
+            }
+            if (ShowPoweredByFooter)
+            {
+                builder.AddMarkupContent(11, "\n    ");
+                // Only ProductArea is passed, so the powered-by line itself keeps the footer's
+                // default; ShowPoweredByFooter decides whether the footer renders at all.
+                builder.OpenComponent<PoweredByFooter>(12);
+                builder.AddComponentParameter(13, "ProductArea", ProductArea);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -47,6 +54,16 @@
         public string ProductArea { get; set; } = "";
         [Parameter]
         public bool ApplyTenantThemeWhenAuthenticated { get; set; }
+        /// <summary>
+        /// Whether the marketing footer is rendered after the content. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowMarketingFooter { get; set; } = true;
+        /// <summary>
+        /// Whether the powered-by footer is rendered at the end of the layout. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowPoweredByFooter { get; set; } = true;
         [Inject] private IServiceProvider ServiceProvider { get; set; } = null!;
 
         /// <summary>
